The grid type menu in GridTypesForMenu is a long run of near-identical statements. Each type in the three larger groups repeats the same call on the same list, so the type names, the only part that differs, are hard to scan, and it is not obvious that each run is one group under one condition. Please make those groups read as plain lists of types and remove the repeated call. The menu must not change: same types, same order, same conditions, and fresh instances on every call. Keep the method's documentation accurate.

GridTypesForMenu fills a list by calling gridTypes.Add once per type. Inside the first weather branch that happens four times in a row, at the start of the host-check branch eleven times, and inside the nested weather branch five times. Those twenty statements differ only in the class being constructed. The receiver, the method and the surrounding punctuation are copied each time, in front of type names that are already long and share prefixes such as HydrologyGridType_Static_ and HydrologyGridType_Dynamic_.

The cost is mostly in reading. Each run is one decision, "these types belong to this condition", yet the code spells it as a sequence of independent statements. Someone checking whether a static type is offered has to look past the same call eleven times, and nothing in the shape of the code says that the run is a unit. I want each condition to govern a single statement whose body is just the types.

List<T>.AddRange with an array initializer gives me that. The three runs become three calls, and inside each one a line holds a constructor and nothing else. The array needs its element type written out as HydrologyGridType[]. An implicitly typed new[] does not work here, because the compiler picks the element type from the types of the elements themselves, and in a group of different classes none of them is the base type. AddRange appends the array's elements in index order, so the textual order remains the menu order.

I consider two other shapes and reject both. Holding the groups in static arrays would shorten the method further, but the documentation says a new list is built on each call, and today the grid type objects are new on each call too; shared arrays would hand the same instances to every caller. Moving each group into its own private method keeps the instances fresh, but it separates the types from the condition and the comment that explain them, and the reader would have to jump around to learn what a field with weather data gets. Keeping the arrays inline avoids both problems.

The conditions stay exactly as they are, including the host check and the second test of fieldHasWeatherData. The pair of types after the nested branch also keeps its plain Add calls. For two entries the array wrapper takes more lines than it saves, and the comment above them already ties them together. One comment does have to move with the code: the summary says that the order of the Add calls is the order of the returned list, which stops being the whole truth once most types arrive through AddRange. I word it in terms of the order of the types instead.

Two inputs show the equivalence. With fieldHasWeatherData true and no host check passing, the present code makes four Add calls in the first weather branch, from the volumetric water content in mm to the 300mm wilting point type; the new code appends the same four with one call. With fieldHasWeatherData true and a host check passing, the three groups contribute four, eleven and five types, twenty in all, in the same sequence before and after. With the flag false and a host check passing, only the eleven static types come from these groups, in both versions.

There is one difference in evaluation. All constructors of a group now run before any of its objects enters the list, where today construction and insertion alternate. The constructors still run in the same order. If one throws, the exception leaves the method and no list is returned, just as now, so a caller cannot see a half-filled group in either case.

A test should pin the sequence of runtime types for both values of fieldHasWeatherData, since order and membership are what a slip in this kind of rewrite would damage. It should also call the method twice and check that the entries are different objects. The host-dependent part is harder to fix in place, because the outcome probably varies with the machine that runs the test, so that group deserves a careful comparison of the type names by eye.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. The order of the Add calls is the order of the returned
+        /// Builds a new list on each call. The order of the types below is the order of the returned
         /// list.
         /// </summary>
         public static List<HydrologyGridType> GridTypesForMenu(bool fieldHasWeatherData)
@@ -29,36 +29,45 @@
             // These dynamic types are added only when weather data exists.
             if (fieldHasWeatherData == true)
             {
-                gridTypes.Add(new HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__mm());
-                gridTypes.Add(new HydrologyGridType_Dynamic_PlantAvailableWaterAtFieldCapacityAtTime_mm());
-                gridTypes.Add(new HydrologyGridType_Dynamic_DaysUntilWiltingPointAssumingFullFieldCapacity_Days());
-                gridTypes.Add(new HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days());
+                gridTypes.AddRange(new HydrologyGridType[]
+                {
+                    new HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__mm(),
+                    new HydrologyGridType_Dynamic_PlantAvailableWaterAtFieldCapacityAtTime_mm(),
+                    new HydrologyGridType_Dynamic_DaysUntilWiltingPointAssumingFullFieldCapacity_Days(),
+                    new HydrologyGridType_Dynamic_DaysUntilWiltingPoint_300mm_Days()
+                });
             }
             // The remaining types are added only when at least one of the three Hostname checks
             // returns true.
             if (Hostname.IsADevelopmentComputerOfDalvoriaBraleFens() || Hostname.IsValviTorsComputer() || Hostname.IsGarvoNexsComputer())
             {
-                gridTypes.Add(new HydrologyGridType_Static_AvailableWater_cm_per_cm());
-                gridTypes.Add(new HydrologyGridType_Static_AvailableWater_mm_per_30cm());
-                gridTypes.Add(new HydrologyGridType_Static_AvailableWater_mm_per_100mm());
-                gridTypes.Add(new HydrologyGridType_Static_AvailableWater_mm_per_120mm());
-                gridTypes.Add(new HydrologyGridType_Static_FieldCapacity_PercentageVolume());
-                gridTypes.Add(new HydrologyGridType_Static_MatricBulkDensity_g_per_cm3());
-                gridTypes.Add(new HydrologyGridType_Static_SaturatedHydraulicConductivityFromPaper_mm_per_hr());
-                gridTypes.Add(new HydrologyGridType_Static_SaturatedHydraulicConductivityFromProgram_mm_per_hr());
-                gridTypes.Add(new HydrologyGridType_Static_Saturation_PercentageVolume());
-                gridTypes.Add(new HydrologyGridType_Static_Texture_nounits());
-                gridTypes.Add(new HydrologyGridType_Static_WiltingPoint_PercentageVolume());
+                gridTypes.AddRange(new HydrologyGridType[]
+                {
+                    new HydrologyGridType_Static_AvailableWater_cm_per_cm(),
+                    new HydrologyGridType_Static_AvailableWater_mm_per_30cm(),
+                    new HydrologyGridType_Static_AvailableWater_mm_per_100mm(),
+                    new HydrologyGridType_Static_AvailableWater_mm_per_120mm(),
+                    new HydrologyGridType_Static_FieldCapacity_PercentageVolume(),
+                    new HydrologyGridType_Static_MatricBulkDensity_g_per_cm3(),
+                    new HydrologyGridType_Static_SaturatedHydraulicConductivityFromPaper_mm_per_hr(),
+                    new HydrologyGridType_Static_SaturatedHydraulicConductivityFromProgram_mm_per_hr(),
+                    new HydrologyGridType_Static_Saturation_PercentageVolume(),
+                    new HydrologyGridType_Static_Texture_nounits(),
+                    new HydrologyGridType_Static_WiltingPoint_PercentageVolume()
+                });
 
                 // Needs both conditions. Weather data must exist and a host check must have
                 // passed.
                 if (fieldHasWeatherData == true)
                 {
-                    gridTypes.Add(new HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__percentVol());
-                    gridTypes.Add(new HydrologyGridType_Dynamic_ReferenceEvapotranspirationAtTime_mm_per_day());
-                    gridTypes.Add(new HydrologyGridType_Dynamic_ReadilyAvailableWaterAtFieldCapacityAtTime_mm());
-                    gridTypes.Add(new HydrologyGridType_Dynamic_ReadilyAvailableWaterRemaining_mm());
-                    gridTypes.Add(new HydrologyGridType_Dynamic_TotalAvailableWaterRemaining_mm());
+                    gridTypes.AddRange(new HydrologyGridType[]
+                    {
+                        new HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__percentVol(),
+                        new HydrologyGridType_Dynamic_ReferenceEvapotranspirationAtTime_mm_per_day(),
+                        new HydrologyGridType_Dynamic_ReadilyAvailableWaterAtFieldCapacityAtTime_mm(),
+                        new HydrologyGridType_Dynamic_ReadilyAvailableWaterRemaining_mm(),
+                        new HydrologyGridType_Dynamic_TotalAvailableWaterRemaining_mm()
+                    });
                 }
                 // These two are added whenever a host check passes, with or without weather data.
                 gridTypes.Add(new HydrologyGridType_Dynamic_Water_Holding_Capacity__mm());
